The auto-collect indicator control wraps one-line jobs in a lot of repeated scaffolding. Hiding and showing the indicator spell out the same route to the states node's state machine, and the button's "up" method looks almost identical although it targets a different node, so the difference is easy to miss. The click forwarding sits inline in the initialisation code, and the node fields carry initialisers that do nothing. Please simplify this so each target is stated once and is easy to tell apart. Public and protected members, event names and click behaviour must stay exactly as they are.

The control does two small things: it passes a button click on through its own Clicked event, and it sends named events to state machines. UIIndicatiorStates_Hide and UIIndicatiorStates_Show have bodies that differ only in the constant they pass; both go through _uIIndicatiorStates.StateMachine.SendEvent. AutoCollectButton_Up has the same shape but goes through _autoCollectButton, and it needs a summary comment to warn that it does not address the states node. That comment is a sign that three lookalike bodies hide the one fact a reader needs.

I want the path to the states node written once. A private method that takes the event name and sends it to that node's state machine does this, and Hide and Show then only say which event they mean. With that in place, the button method is the only public one that still reaches for a state machine directly, so the different target shows in the code as well as in the comment. The comment stays, because it is still true and still useful.

The tempting next step is a helper that takes the node as a parameter and serves all three methods. I decide against it. The two fields have different types, ControlNode and ButtonNode, and a shared parameter type would rest on how those types relate in the scene library, which I would have to check first. It would also bring back the problem I am trying to remove, since the target would become one more argument among similar calls. One direct call for the button is cheaper than that abstraction.

The click forwarding is a multi-line lambda inside OnInitialize whose only statement is Clicked?.Invoke(). Moving it to a named private handler leaves OnInitialize with a single subscription. The lambda takes no arguments and returns nothing, so a parameterless void method fits the same delegate. The existing comment covers two matters, when the subscription happens and why the invoke is null-conditional, so I split it and keep each half beside the code it explains. I do not add an unsubscribe: the present code has none, and adding one would be a change in behaviour.

The two protected fields are initialised to null, which is already the default for reference fields. C# runs derived field initialisers before the base constructor body, so these assignments cannot be wiping out anything a base constructor sets up, and dropping them cannot alter what the fields hold later. Both fields keep their names, types and protected access, because a subclass may probably rely on them. For the same reason I leave the odd spelling of _uIIndicatiorStates and of the public methods alone.

Take a call to UIIndicatiorStates_Show. Today it sends States.Show, the string "show", to the states node's state machine. Afterwards it passes "show" to the private method, which makes the same SendEvent call on the same node. AutoCollectButton_Up sends "up" to the button's state machine both before and after. A click with one listener on Clicked invokes that listener once in both forms, and a click with no listener does nothing, because the null-conditional invoke is carried over as it stands.

The edge case worth thinking about is calling Hide or Show before the nodes have been looked up. Today that dereferences a null _uIIndicatiorStates and throws a NullReferenceException, and it still does, only one call deeper. I do not add a guard, since silently swallowing an early call would be a different contract. The expression-bodied form I use for the three public methods needs C# 6, the same language version as the null-conditional operator already used here, so it asks for nothing new from the compiler.

A test, if the scene library allows a control to be built around a small node tree, should pin down the routing: "hide" and "show" arrive at the states node and never at the button, and "up" arrives at the button and never at the states node. It should also check that a single button click raises Clicked exactly once and that a click without listeners does not throw. Those checks should hold equally for the present code, which is what I want from a pure simplification.

@@ -23,8 +23,8 @@
             public const string Up = "up";
         }
 
-        protected ControlNode _uIIndicatiorStates = null;
-        protected ButtonNode _autoCollectButton = null;
+        protected ControlNode _uIIndicatiorStates;
+        protected ButtonNode _autoCollectButton;
 
         public event Action Clicked;
 
@@ -36,29 +36,18 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // Subscribed in OnInitialize, after InitializeComponents has assigned the button; the
-            // null-conditional invoke makes a click with no listeners do nothing.
-            _autoCollectButton.Clicked += () =>
-            {
-                Clicked?.Invoke();
-            };
+            // Subscribed in OnInitialize, after InitializeComponents has assigned the button.
+            _autoCollectButton.Clicked += OnAutoCollectButtonClicked;
         }
 
-        public void UIIndicatiorStates_Hide()
-        {
-            _uIIndicatiorStates.StateMachine.SendEvent(States.Hide);
-        }
-        public void UIIndicatiorStates_Show()
-        {
-            _uIIndicatiorStates.StateMachine.SendEvent(States.Show);
-        }
+        public void UIIndicatiorStates_Hide() => SendStatesNodeEvent(States.Hide);
+
+        public void UIIndicatiorStates_Show() => SendStatesNodeEvent(States.Show);
+
         /// <summary>
         /// Sends "up" to the button's own state machine, not to the states node.
         /// </summary>
-        public void AutoCollectButton_Up()
-        {
-            _autoCollectButton.StateMachine.SendEvent(States.Up);
-        }
+        public void AutoCollectButton_Up() => _autoCollectButton.StateMachine.SendEvent(States.Up);
 
         protected override void InitializeComponents()
         {
@@ -69,5 +58,19 @@
 
             base.InitializeComponents();
         }
+
+        private void OnAutoCollectButtonClicked()
+        {
+            // The null-conditional invoke makes a click with no listeners do nothing.
+            Clicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Sends an event to the state machine of the states node, never to the button's.
+        /// </summary>
+        private void SendStatesNodeEvent(string stateEvent)
+        {
+            _uIIndicatiorStates.StateMachine.SendEvent(stateEvent);
+        }
     }
 }
